The pre-flight check that migrates saved passwords does too much in a single method. Run mixes deciding whether migration applies, copying the passwords and recording completion. It has five separate places that return true, and it marks the migration as done from two of them. A reader has to trace every exit to learn which outcomes leave migration pending for a later start. Please simplify it so that those concerns are separate and completion is recorded in one place. Return value, log messages, their order and the stored setting must stay as they are.

Run currently answers three questions in one body: may migration happen at all, what is there to copy, and when is the work finished. Each early exit logs a sentence and returns true, and the end of the method returns true as well, which makes five returns carrying the same value. The value tells a reader nothing, so the meaning of each exit sits entirely in what happens just before it.

The important difference between those exits is whether MarkAsDone is called. With a missing configuration manager, a flag that is already set, or a missing secret manager, nothing is recorded. With an empty list of saved passwords, or after the copying, the flag is set and saved. Today that rule is spread over two calls to MarkAsDone, one inside the branch for no legacy credentials and one at the end. Someone adding another exit has to work out which group it belongs to, and nothing in the structure helps.

I want the method to state that rule directly. Run asks GetReasonToSkip for a reason; if there is one it logs it, and otherwise it calls MigrateLegacyPasswords followed by MarkAsDone. One branch leaves the setting alone and the other records completion. There is then one return and one call to MarkAsDone, and the two outcomes can be read side by side.

GetReasonToSkip returns the sentence to log, or null when migration should proceed. I considered a boolean such as a can-migrate check, but then each guard would still need its own logging call next to its return, which is the repetition I am trying to get rid of. An enum would need a mapping back to three messages that are used nowhere else in this class. A string with a documented null is the smallest thing that carries both the decision and the text.

The order of the guards matters and I keep it. The configuration manager has to be tested first because the next guard calls GetSettingValue on it. The done flag comes before the secret manager test, so when the flag is true and the secret manager is null the message is still the one saying that migration has already been run. The existing comment about a missing secret manager leaving migration pending also stays correct, because the flag is still only set after that test has passed.

Take a first example: a valid configuration manager whose flag is false, and a null secret manager. Under the present lines the third guard logs "No secretmanager defined, so do nothing" and returns true with the setting untouched. Under the new lines GetReasonToSkip returns that same sentence, Run logs it, skips the else branch and returns true. The setting is again untouched, so a later run can still migrate.

The second example is the one where the path really moves: both dependencies present, flag false, no saved passwords. At present the branch logs "No legacy credentials, so do nothing", calls MarkAsDone itself and returns true. With the new shape GetReasonToSkip yields null, MigrateLegacyPasswords logs the same sentence and returns, and Run then calls MarkAsDone and returns true. The log line still comes before the flag is written, and the flag is still written exactly once. I leave a short comment at that early return, since it would otherwise be easy to think the empty case is not recorded.

Failure behaviour deserves a look too, because moving a completion call can silently change it. If listing the passwords or saving one of them throws, the present code never reaches the final MarkAsDone. In the new code the exception leaves MigrateLegacyPasswords and passes through Run before MarkAsDone is called, so the flag is not set there either. I add no try or finally: catching the exception, or recording completion regardless, would be a different policy and not a simplification.

The listing itself can also be plainer. Today the result goes into one variable, is cast to an array if it happens to be one, and is otherwise turned into an array, with a comment explaining the trick. Calling ToArray directly gives the same protection against enumerating twice. The only cost is one shallow copy when the helper already returns an array, which is negligible for a list of saved accounts that is walked during a one-time migration. ToArray is already used on this sequence, so no new import is needed.

I leave the loop body where it is. Pulling the handling of a single password into yet another method is tempting, but it would reindent the whole block without removing any repetition, and it would make it harder to confirm that the copying itself is unaffected. The loop simply becomes the tail of MigrateLegacyPasswords, and that method no longer needs to return anything because its caller has no use for a result.

Three comments need to follow the code. The header speaks of every return path of Run, which makes little sense once there is only one. The constructor summary says that Run checks the imports for null, while that job moves to GetReasonToSkip. The summary on MarkAsDone talks about callers in the plural and a null check they have passed; it should now name Run and the method that makes the check. The constructor signature and DoneSettingName stay as they are. The tests construct the check with a secret manager and a configuration, expect Run to be true and read the setting through DoneSettingName, so they keep compiling and keep their meaning.

A useful test pins the split between recording and not recording. With a null secret manager, Run should return true and leave the setting absent or false; with a secret manager and an empty application data folder, it should return true and leave the setting true. A third case with the flag already true should show that the settings are not saved again. Together these cover both branches of Run, and they should hold equally before and after the restructuring, which is the property I care about here.

@@ -1,7 +1,7 @@
 /*
  * Copies saved host and username passwords from the legacy store in the application data folder
  * into the secret manager imported as "windowscredentialmanager", running once as an exported
- * pre-flight check. Every return path of Run yields true. It does nothing when either dependency
+ * pre-flight check. Run always returns true. It does nothing when either dependency
  * is missing or the done setting is already true. Existing secrets in the new manager are never
  * overwritten. After migrating, or when nothing is found, MarkAsDone persists the flag so later
  * runs exit early.
@@ -30,8 +30,8 @@
         private readonly IConfigurationManager _configurationManager;
 
         /// <summary>
-        /// AllowDefault lets either import be null when no matching export exists, which Run checks
-        /// before use.
+        /// AllowDefault lets either import be null when no matching export exists, which
+        /// GetReasonToSkip checks before either is used.
         /// </summary>
         [ImportingConstructor]
         public SecretMigrationPreFlightCheck([Import("windowscredentialmanager", typeof (ISecretManager), AllowDefault = true)] ISecretManager newSecretManager,
@@ -43,39 +43,63 @@
 
         public bool Run()
         {
+            string reasonToSkip = GetReasonToSkip();
+            if (reasonToSkip != null)
+            {
+                // the done flag is left alone here, only a migration that ran may set it
+                Logger.Debug(reasonToSkip);
+            }
+            else
+            {
+                MigrateLegacyPasswords();
+                MarkAsDone();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message to log when migration must not run now, or null when it should go
+        /// ahead. After a null result both dependencies are known to be present.
+        /// </summary>
+        private string GetReasonToSkip()
+        {
             if (_configurationManager == null)
             {
-                Logger.Debug("No configurationmanager defined, so do nothing");
-                return true;
+                return "No configurationmanager defined, so do nothing";
             }
 
             // if we are already done, then exit
             if (_configurationManager.GetSettingValue(DoneSettingName, false))
             {
-                Logger.Debug("Migration has already been run, so do nothing");
-                return true;
+                return "Migration has already been run, so do nothing";
             }
 
             // The done flag is only set after this check, so a missing secret manager leaves
             // migration pending for a later run.
             if (_newSecretManager == null)
             {
-                Logger.Debug("No secretmanager defined, so do nothing");
-                return true;
+                return "No secretmanager defined, so do nothing";
             }
 
-            var availablePasswords = AuthenticationHelper.GetSavedPasswordsAvailable(_configurationManager.ApplicationDataFolder);
-            // Reuses the sequence when it is already an array, so Any and foreach do not enumerate
-            // it twice.
-            var listOfPasswordInfo = availablePasswords as HostUsernameDetails[] ?? availablePasswords.ToArray();
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the legacy passwords into the new secret manager. Run calls this only when
+        /// GetReasonToSkip found nothing against it, and records completion afterwards.
+        /// </summary>
+        private void MigrateLegacyPasswords()
+        {
+            // Turned into an array once, so Any and foreach do not enumerate the sequence twice.
+            var listOfPasswordInfo = AuthenticationHelper.GetSavedPasswordsAvailable(_configurationManager.ApplicationDataFolder).ToArray();
             
             if (!listOfPasswordInfo.Any())
             {
                 Logger.Debug("No legacy credentials, so do nothing");
                 
-                // if there are no credentials to migrate, then we can safely mark this as done and not do anything
-                MarkAsDone();
-                return true;
+                // if there are no credentials to migrate, then Run can safely mark this as done
+                return;
             }
 
             // loop over all the saved values
@@ -96,15 +120,11 @@
                     Logger.Debug("Password for [{0}] migrated", hostUserPasswordKey);
                 }
             }
-
-            MarkAsDone();    
-
-            return true;
         }
 
         /// <summary>
-        /// Callers reach this only after the null check on _configurationManager; saving right away
-        /// persists the flag.
+        /// Run reaches this only after GetReasonToSkip has ruled out a null _configurationManager;
+        /// saving right away persists the flag.
         /// </summary>
         private void MarkAsDone()
         {
